When help for the selected equipment is accepted by the server, the equipment stays selected here and can be picked again as if it still awaited help. Picking the selected equipment again also reports a reselection without checking that it still awaits help, or even still exists. The selection should follow reality: accepted help deselects that equipment and keeps it from being selected until its data changes, and a selection that no longer qualifies is dropped and the request refused. Clearing an already empty selection should succeed without announcing anything. Failed help must leave the selection alone.

The selection and the help request live in the same class but know nothing of each other. ProvideHelp awaits the server, refreshes messages and returns resp.IsOk. It never looks at selectedEquipmentId_, and the summary on that field says as much: SelectEquipmentRequest is the only method that changes it. So after a successful help request, the manager still treats the equipment as selected, and listeners receive no deselection from it.

The second half of the problem is in the selection request itself. Choosing a new id requires the equipment to be in equipmentsAutoKey and its state to be BrokenHelpRequested. Requesting the id that is already selected skips both checks: it sends the reselection event with previousEquipment and returns true. The comment there admits that the equipment may be null, either because nothing is selected or because the id has left equipmentsAutoKey. A listener can therefore be told to reselect nothing, or something that no longer needs help.

Take equipment 7, selected and in BrokenHelpRequested, and a call to ProvideHelp for 7 that the server accepts. Under the present lines the method returns true and selectedEquipmentId_ is still 7. A further request for 7 logs "Reselecting", sends the reselection event and returns true. Under the new lines the accepted answer sets selectedEquipmentId_ to InvalidId and sends a deselection for 7, and ProvideHelp still returns true. A further request for 7 is then refused with false, and no selection event goes out.

The tempting shortcut is to write a new value into the equipment's state once the server agrees. I do not want that. The only state value I can rely on here is BrokenHelpRequested, and guessing its successor would put a client-side invention into shared data that other code probably reads. Instead I remember, inside the manager, which equipment has had help accepted, and consult that in the same test that looks at the state. The server's data remains the authority on what state the equipment is in.

What I remember matters. GameModeContext binds a single EquipmentManagerDemo value to both manager interfaces, so the instance probably outlives a visit to any one friend. Equipment ids may well repeat between friends, and a set of ids could then block a stranger's machine. I keep the Equipment instances in a HashSet instead, so freshly loaded objects are judged on their own state. This assumes Equipment uses ordinary reference equality, which still has to be checked.

The memory also must not outlast its meaning. If the same instance moves to another state and later asks for help again, it should be selectable. CanBeSelected therefore forgets an instance whenever it sees it in a state other than BrokenHelpRequested. That only happens when somebody asks about it in between, so an instance that is repaired and breaks again without any request in the meantime stays blocked until it is reloaded or seen in another state. I accept that limit, because the alternative is hooking into state changes that this class does not handle in these lines.

Timing needs care as well, since the await gives the player time to act. I capture the equipment before the call, and only if the equipmentId passed in is the selected one. The method takes a friendId too, and a request concerning some other friend's machine should not mark a local object that merely shares the number. After the answer I look up the current selection again and clear it only if it is the same object. If the player selects 9 while help for 7 is travelling, 7 is marked as helped and 9 stays selected.

A refused answer changes nothing: with resp.IsOk false, the equipment is neither marked nor deselected, so the player can try again. The message refresh keeps its place straight after the answer and still happens in both cases. I also leave repeated calls to ProvideHelp alone; whether a second request is valid is the server's decision, and blocking it would change what callers get back.

Deselecting on success has a side effect that I need to handle. A caller that already clears the selection itself after helping would now be asking for InvalidId when the selection is already InvalidId, and today that sends a reselection event carrying null. I make that case return true silently. The result is the same for the caller, and nothing is lost, because there is no equipment to announce. Any listener that leans on the null event as a signal would notice, so the existing listeners deserve a check.

For a stale selection I reuse the outcome that an invalid new id already has: the selection is cleared, the previous equipment gets a deselection event if it can still be found, and the request returns false. Both paths go through ClearSelection, which sets the id before sending the event, in the same order as the present rejection branch. If the equipment has vanished from equipmentsAutoKey, there is no object to name in an event, so only the id is reset.

Tests should pin down accepted help for the selected item, refused help, and a change of selection during the await, checking both the events and the return values. They should also cover requesting the selected id after its state has changed or its entry has gone, and clearing an empty selection without any event. One more case is worth having: an instance that has been helped, is then seen in another state, and afterwards returns to BrokenHelpRequested must be selectable again.

@@ -1,9 +1,10 @@
 /*
  * Tracks which piece of equipment is selected and turns selection requests into selection,
  * deselection and reselection events. Only equipment in the BrokenHelpRequested state, meaning it
- * is awaiting help, can be selected. It also sends help for a friend's equipment to the server and
- * refreshes messages afterwards.
+ * is awaiting help, can be selected, and only until help for it has been accepted. It also sends
+ * help for a friend's equipment to the server and refreshes messages afterwards.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MyGym.Common;
 using GalraLio.MyGym.Core;
@@ -26,9 +27,15 @@
 
 		/// <summary>
 		/// Holds the id of the selected equipment, or EquipmentData.InvalidId when nothing is
-		/// selected; SelectEquipmentRequest is the only method here that changes it.
+		/// selected. Selection requests change it, and so does accepted help for that equipment.
 		/// </summary>
 		protected int selectedEquipmentId_ = EquipmentData.InvalidId;
+
+		/// <summary>
+		/// Equipment whose help the server has accepted. Instances are kept rather than ids, so
+		/// that freshly loaded equipment is judged by its own state.
+		/// </summary>
+		private readonly HashSet<Equipment> helpedEquipments_ = new HashSet<Equipment>();
 
 		public override bool SelectEquipmentRequest(int id)
         {
@@ -48,14 +55,11 @@
 				}
 				else
 				{
-					// An id that is not in equipmentsAutoKey, or equipment in any other state,
-					// rejects the request and also clears the current selection.
-					if (equipmentsAutoKey.TryGetValue(id, out newEquipment) == false || newEquipment.state != EquipmentState.BrokenHelpRequested)
+					// An id that is not in equipmentsAutoKey, or equipment that does not await
+					// help, rejects the request and also clears the current selection.
+					if (equipmentsAutoKey.TryGetValue(id, out newEquipment) == false || CanBeSelected(newEquipment) == false)
 					{
-						selectedEquipmentId_ = EquipmentData.InvalidId;
-                        if(previousEquipment != null)
-    						StaticEvent<EquipmentSelectionEvent.Delegate, Equipment, bool>.Send(previousEquipment, false);
-
+						ClearSelection(previousEquipment);
                         return false;
 					}
 
@@ -77,10 +81,19 @@
 			}
 			else
 			{
+				// Clearing an empty selection changes nothing, so there is nothing to announce.
+				if (id == EquipmentData.InvalidId)
+					return true;
+
+				// The selected equipment may be gone or may have stopped awaiting help since it
+				// was selected; such a selection is dropped instead of being reselected.
+				if (previousEquipment == null || CanBeSelected(previousEquipment) == false)
+				{
+					ClearSelection(previousEquipment);
+					return false;
+				}
+
                 Debug.Log("Reselecting");
-				// Requesting the already selected id sends a reselection event with the stored
-				// equipment, which is null when nothing is selected or the id is not in
-				// equipmentsAutoKey.
 				StaticEvent<EquipmentReselectionEvent.Delegate, Equipment>.Send(previousEquipment);
                 return true;
 			}
@@ -88,11 +101,46 @@
 
         public override async Task<bool> ProvideHelp(string friendId,int equipmentId)
         {
+            // Looked up before the request, because the selection can change while the server answers.
+            Equipment helpedEquipment = equipmentId == selectedEquipmentId_ ? FindSelectedEquipment() : null;
+
             ApiResponse<GenericResponseStatus> resp = await ServerApi.ProvideHelpAsync(friendId, equipmentId);
             // Messages are refreshed whether or not the server reported success.
             Messaging.RefreshMessages();
 
+            if (resp.IsOk && helpedEquipment != null)
+            {
+                helpedEquipments_.Add(helpedEquipment);
+                if (FindSelectedEquipment() == helpedEquipment)
+                    ClearSelection(helpedEquipment);
+            }
+
             return resp.IsOk;
         }
+
+		private bool CanBeSelected(Equipment equipment)
+		{
+			if (equipment.state == EquipmentState.BrokenHelpRequested)
+				return helpedEquipments_.Contains(equipment) == false;
+
+			// The state has moved on, so a later breakdown may ask for help again.
+			helpedEquipments_.Remove(equipment);
+			return false;
+		}
+
+		private Equipment FindSelectedEquipment()
+		{
+			Equipment equipment = null;
+			if (selectedEquipmentId_ != EquipmentData.InvalidId)
+				equipmentsAutoKey.TryGetValue(selectedEquipmentId_, out equipment);
+			return equipment;
+		}
+
+		private void ClearSelection(Equipment previousEquipment)
+		{
+			selectedEquipmentId_ = EquipmentData.InvalidId;
+			if (previousEquipment != null)
+				StaticEvent<EquipmentSelectionEvent.Delegate, Equipment, bool>.Send(previousEquipment, false);
+		}
 	}
 }
